Aim angle selections that point past the end of the current shape's aim angles are accepted and kept. Place stores such a gain or count as given, and aiming only handles a shape with no aim angles at all. At Low and Medium, an index beyond the list should not survive: the first should fall back to the aim angle nearest the current elevation, and the second should be dropped, with Medium becoming Low as it already does when both are equal. Repairing stored values should be reported as a data change. In-range and negative values, Draft, High and shapes without aim angles must behave as today.

Gain and Count on the rigging are positions in the list of aim angles of the current shape. The High branch makes that plain: it scans the aim angles, stores the winning index in Gain and sets Count to -1. So an index only has meaning together with the shape it was chosen for, and a list of three angles has no index 3.

The present lines check that relation in only one extreme. ApplyAiming forces Draft when the shape has zero aim angles, and otherwise trusts whatever is stored. With one or more angles, Low goes straight to AlignElevation, and Medium falls through to returning None. Nothing compares Gain or Count with the length of the list.

Place has the same gap at the entrance. Its only normalisation is the test for count equal to gain, which turns count into -1 and Medium into Low. A gain of 9 on a shape with three angles passes that test untouched and is stored. A stale index can probably also arise without Place, when the shape is exchanged for one with fewer angles or a saved rigging is read back, so guarding Place alone would not be enough.

What the rigging does with such an index when asked for its volume still has to be checked. It probably either throws or yields an angle the user never chose, and neither is acceptable, because at Low that value becomes the elevation. I don't need to know which it is to justify the change, since the index names nothing in either case.

The first decision is what replaces a missing gain. Clamping to the last index is simplest, but an index carried over from another list says nothing about where the array should point, and the last angle can be far from the current one. The elevation is the better evidence. The scan that High uses already finds the angle nearest to it, so I split that scan out as FindNearestAimAngle and let both paths use it. High still stores exactly what it stores now.

The second decision concerns a missing count. Count already uses -1 for no second angle, so substituting a guessed angle would invent a pair nobody asked for. I set a missing count equal to the gain and let the existing rule for equal values do the rest: count becomes -1 and Medium drops to Low. That rule moves into MergeEqualAimAngles unchanged, so Place and the repair of stored values cannot drift apart.

Take the scan's own example, levels 0, 4 and 8 at elevation 5, with Low, Gain 6 and Count -1 stored. Today ApplyAiming leaves Gain at 6 and aligns the elevation to whatever the rigging answers for it. With the new lines, 6 is not below the list length of 3, the distances are 5, 1 and 3, and Gain becomes 1. Low then aligns the elevation as usual, and the result carries Data, plus Group if the elevation moved.

For Place on the same shape, Place(Medium, 2, 3) currently stores Medium, 2 and 3, although 3 is one past the end. Under the new lines count is first set to 2, the merge turns it into -1, and Low, 2 and -1 are stored, the same outcome the method's comment gives for Place(Medium, 2, 2). Place(Medium, 0, 2) is entirely in range and is stored as before.

Order matters inside ReplaceMissingAimAngles. Gain has to be settled before count, because a missing count copies it. A replaced gain may also land on a perfectly valid count: Medium with gain 7 and count 1 at elevation 5 resolves gain to 1, and the merge collapses the pair to Low. That is right, since two identical angles are already treated as one.

For stored values I must not run the merge unconditionally. A stored Medium with equal in-range indices, or with both at -1, is left alone by ApplyAiming today, and turning it into Low would be a separate behaviour change. RepairAimAngles therefore returns early unless something actually pointed past the end. Negative indices stay untouched for the same reason: -1 is already a value with a meaning here, at least for Count.

Draft and High are excluded on purpose. Draft runs neither aiming branch, and High overwrites both indices on its own, so touching them first would gain nothing. A shape with no aim angles is excluded too, which keeps the current path to Draft in ApplyAiming. If the elevation is NaN, no distance compares as smaller and the scan yields -1, which is what High stores in that situation today, and a second pass leaves it alone.

In ApplyAiming the repair has to sit before the branches, because a repaired Medium can become Low and then needs its elevation aligned in the same pass. This is also why the method can no longer return from inside a branch with a single flag: it gathers Data from the repair and Group from the alignment. Place already merges the result with a bitwise or, so a combined value fits. The rigging is flushed at the top of ApplyAiming, so I flush it again after storing repaired values; otherwise the alignment might work from state computed for the old index.

Place resolves its arguments before comparing them with what is stored, so a bad request that resolves to the current selection does not count as a change by itself. Its signature stays as it is. PersistentPluginSoundSource derives from this class and calls the base Assign and Unassign; neither signature changes, and I add no stored state. A repaired selection will probably be what gets saved afterwards, in the same form as any other selection.

Tests should pin the boundary first: with three angles, index 2 survives and index 3 does not, for gain and count separately. Beyond that I want the stale Low case ending at Gain 1 with Data reported, Place(Medium, 2, 3) matching Place(Medium, 2, 2), and the collapse when a replaced gain meets the count. Stored Medium with equal in-range indices, negative values, Draft, High and an empty list should each be shown unchanged. Applying aiming twice should report nothing the second time, since Place goes through Update and aims again.

@@ -759,6 +759,8 @@
 
 
         /// <summary>
+        /// Gain and count are indices into the shape's aim angles. At Low and Medium, an index past
+        /// the end is replaced first, see ReplaceMissingAimAngles.
         /// When count equals gain, count becomes -1 and Medium drops to Low, so Place(Medium, 2, 2)
         /// stores Low, 2 and -1. Any stored value that changes raises the Data flag, and aiming
         /// flags are merged in. Update runs only if some flag is set, and it re-applies aiming.
@@ -767,14 +769,8 @@
         {
             ChangeFlags a = ChangeFlags.None;
 
-            if (count == gain)
-            {
-                count = -1;
-                if (quality == Quality2.Medium)
-                {
-                    quality = Quality2.Low;
-                }
-            }
+            ReplaceMissingAimAngles(quality, ref gain, ref count);
+            MergeEqualAimAngles(ref quality, gain, ref count);
 
             if (quality != Selection.Quality)
             {
@@ -1039,8 +1035,9 @@
 
         /// <summary>
         /// Flushes the rigging first. A shape with no aim angles is forced to Draft, so neither
-        /// branch runs. Low snaps the elevation to the rigging and reports Group, and High picks
-        /// the nearest aim angle and reports Data.
+        /// branch runs. Stored indices past the end of the aim angles are repaired next, which
+        /// reports Data. Low snaps the elevation to the rigging and reports Group, and High picks
+        /// the nearest aim angle and reports Data. The reported flags are combined.
         /// </summary>
         private ChangeFlags ApplyAiming()
         {
@@ -1051,31 +1048,41 @@
                 Selection.Quality = Quality2.Draft;
             }
 
+            ChangeFlags a = ChangeFlags.None;
+
+            // Runs before the branches, because a repaired Medium can drop to Low and then needs
+            // its elevation aligned as well.
+            if (RepairAimAngles())
+            {
+                a |= ChangeFlags.Data;
+            }
+
             if (Selection.Quality == Quality2.Low)
             {
                 if (AlignElevation())
                 {
-                    return ChangeFlags.Group;
+                    a |= ChangeFlags.Group;
                 }
             }
             else if (Selection.Quality == Quality2.High)
             {
                 if (SelectNearestAimAngle())
                 {
-                    return ChangeFlags.Data;
-                }
-            }
-
-            return ChangeFlags.None;
+                    a |= ChangeFlags.Data;
+                }
+            }
+
+            return a;
         }
 
 
         /// <summary>
         /// A linear scan over aim angles by the distance between each level and the elevation.
         /// Strict &lt; keeps the first index on ties: levels 0, 4, 8 at elevation 5 give distances
-        /// 5, 1, 3, so the index is 1. It returns true only if Count or Gain had to change.
-        /// </summary>
-        bool SelectNearestAimAngle()
+        /// 5, 1, 3, so the index is 1. It returns -1 when no distance compares as smaller, as with
+        /// a NaN elevation.
+        /// </summary>
+        private int FindNearestAimAngle()
         {
             double a = double.MaxValue;
             int rc = -1;
@@ -1089,6 +1096,93 @@
                 }
             }
 
+            return rc;
+        }
+
+
+        /// <summary>
+        /// At Low and Medium, a gain past the end of the aim angles becomes the one nearest to the
+        /// elevation, and a count past the end becomes equal to gain, which MergeEqualAimAngles
+        /// turns into no second angle. Negative values are kept. It returns true only if an index
+        /// was replaced.
+        /// </summary>
+        private bool ReplaceMissingAimAngles(Quality2 quality, ref int gain, ref int count)
+        {
+            int a = Selection.Shape.AimAngles.Count;
+            if (a == 0 || (quality != Quality2.Low && quality != Quality2.Medium))
+            {
+                return false;
+            }
+
+            bool b = gain >= a;
+            bool c = count >= a;
+
+            // Gain is settled first, because a missing count takes its value.
+            if (b)
+            {
+                gain = FindNearestAimAngle();
+            }
+
+            if (c)
+            {
+                count = gain;
+            }
+
+            return b || c;
+        }
+
+
+        /// <summary>
+        /// Two equal indices are one aim angle: count becomes -1 and Medium drops to Low.
+        /// </summary>
+        private static void MergeEqualAimAngles(ref Quality2 quality, int gain, ref int count)
+        {
+            if (count == gain)
+            {
+                count = -1;
+                if (quality == Quality2.Medium)
+                {
+                    quality = Quality2.Low;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stored values are rewritten only when an index was past the end, so an equal pair that
+        /// is in range stays as it is.
+        /// </summary>
+        private bool RepairAimAngles()
+        {
+            Quality2 a = Selection.Quality;
+            int b = Selection.Gain;
+            int c = Selection.Count;
+
+            if (!ReplaceMissingAimAngles(a, ref b, ref c))
+            {
+                return false;
+            }
+
+            MergeEqualAimAngles(ref a, b, ref c);
+
+            Selection.Quality = a;
+            Selection.Gain = b;
+            Selection.Count = c;
+            // The earlier flush still saw the old indices.
+            Selection.Flush();
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Stores the nearest aim angle as the only one. It returns true only if Count or Gain had
+        /// to change.
+        /// </summary>
+        bool SelectNearestAimAngle()
+        {
+            int rc = FindNearestAimAngle();
+
             if (Selection.Count != -1 || Selection.Gain != rc)
             {
                 Selection.Count = -1;
